A reference column carries its data type, length, precision, scale and code page as separate optional literals, but it cannot give its type as a single usable piece of text. Code that needs an SSIS expression cast for the column must know which attributes each data type takes. Let the column supply its own cast operator, and give an empty result when the attributes are insufficient.

ReadFrom ends by handing name, dataType, length, precision, scale and codePage to I.Instance.ReferenceColumn as independent values, and WriteTo begins a referenceColumn element from them. Nothing between those two steps relates the values to each other. In the SSIS expression language they do belong together: a cast to DT_STR takes a length and a code page, DT_NUMERIC takes a precision and a scale, and DT_I4 takes nothing. Anyone who wants that cast has to repeat the mapping, so I want it to live on the node that owns the attributes.

The simplest approach would be to join every attribute that has a value, in the same spirit as the optional writing that the header comment describes. That gives wrong casts, because an element may well carry length="0" for an integer column. I therefore choose the arguments by data type and ignore the rest. GetCastOperator is a plain method returning a string, so the stored values, the constructor call and the XML output keep their present form. It reads each Option through HasValue and Value, which is how the matcher code already reads DataType and CodePage on this node.

Take a column with dataType DT_WSTR, length 50 and codePage 0. Today a caller gets three literals and has to assemble the cast. With the new method the result is (DT_WSTR,50), and the code page is left out because DT_WSTR does not take one. A column with dataType DT_NUMERIC, precision 18 and scale 2 gives (DT_NUMERIC,18,2), even if a length is also set.

Incomplete input needs a clear rule. If DT_STR has a length but no code page, (DT_STR,50) is not a valid cast, so I return an empty string rather than guess a code page. An attribute that is present but empty is treated the same way, since it would otherwise leave a dangling comma. A data type that does not start with DT_ also gives an empty string, because putting wstr in parentheses would look like a cast without being one. A DT_ name outside the switch is taken as a type without arguments, which suits DT_I4 and DT_BOOL, and saves listing every such type. The numbers themselves are not validated: a DT_WSTR column with length 0 gives (DT_WSTR,0), which reports what the column says.

Tests should pin down one type from each arm of the switch, an integer type with a stray length, DT_STR without a code page, an empty length, and a column without a data type. The class is partial, so I still have to check that its other part has no member called GetCastOperator. The header comment describes only reading and writing, so it should mention the cast as well.

@@ -2,7 +2,8 @@
  * Converts an XML element into an immutable node through the shared DtsxEmit instance, and writes
  * that node back out as an XML element with attributes. Reading and writing use the same attribute
  * names. The name attribute is always written, while each optional attribute is written only when
- * its Option holds a value.
+ * its Option holds a value. The node can also give its type as an SSIS expression cast operator,
+ * built from the attributes that its data type takes.
  */
 using System.Xml.Linq;
 using Zenletia.Common.AST;
@@ -33,6 +34,37 @@
       return I.Instance.ReferenceColumn(name, dataType, length, precision, scale, codePage);
   }
 
+  // Gives the column type as an SSIS cast operator, for example (DT_WSTR,50). Attributes that the
+  // data type does not take are ignored. The result is empty when dataType is not a DT_ name, or
+  // when an attribute that the type needs is missing or empty.
+  public string GetCastOperator()
+  {
+      var type = TextOf(DataType);
+      if (!type.StartsWith("DT_", System.StringComparison.Ordinal)) return string.Empty;
+
+      var arguments = type switch
+      {
+          "DT_STR" => new[] { Length, CodePage },
+          "DT_WSTR" or "DT_BYTES" => new[] { Length },
+          "DT_TEXT" => new[] { CodePage },
+          "DT_NUMERIC" => new[] { Precision, Scale },
+          "DT_DECIMAL" or "DT_DBTIME2" or "DT_DBTIMESTAMP2" or "DT_DBTIMEOFFSET" => new[] { Scale },
+          _ => new Option<DtsxLiteral>[] { }
+      };
+
+      var cast = "(" + type;
+      foreach (var argument in arguments)
+      {
+          var text = TextOf(argument);
+          if (text.Length == 0) return string.Empty;
+          cast += "," + text;
+      }
+      return cast + ")";
+
+      static string TextOf(Option<DtsxLiteral> attribute) =>
+          attribute.HasValue ? attribute.Value.Value.AsString() : string.Empty;
+  }
+
   public override void WriteTo(System.Xml.XmlWriter writer)
   {
       writer.WriteStartElement("referenceColumn");
